While a SuspendRecreate scope is open, every caller asking the context factory for a new context waits with no way out. If the scope is held too long or never released, the calling thread hangs or the returned task never finishes, and nothing says why. Let the factory carry a configurable limit on that wait, failing with a TimeoutException once it has passed, and let callers cancel both the blocking and the asynchronous creation with a token, ending in an OperationCanceledException. By default there must be no limit, so existing callers behave as today.

Both ways of getting a context that respect suspension are open loops. Create runs while _synchronization.IsLockAcquired is true and sleeps 10 ms per turn; CreateAsync does the same with Task.Delay(10) and then calls Create. The only thing that ends either loop is the release of the scope handed out by SuspendRecreate. There is no clock, no token and no other exit.

That is fine as long as every scope is short and always disposed. If one is held through a long operation, or is never disposed, the blocking version freezes its thread and the asynchronous version yields a task that never completes. A caller that suspends and then asks the same factory for a context before disposing its own scope is stuck in the same way. In all these cases the symptom is silence, because the loop has nothing to report.

Two different needs are mixed here. One is a policy for the factory as a whole: a wait beyond some length means something is wrong and should surface as an error. The other belongs to a single call: a view being closed or a job being stopped no longer wants the context it asked for. A limit serves the first and a cancellation token the second, and neither replaces the other, so I want both.

For the limit I choose a settable property, SuspendTimeout, over a constructor argument. The startup code registers DbContextGenerator by type against IScContextFactory, so the container picks the constructor. A further constructor taking a TimeSpan would put that choice at risk for no gain, while a property leaves construction alone. It also means that plain Create and CreateAsync calls obey the limit once somebody has set it.

The default is Timeout.InfiniteTimeSpan, the platform's usual value for no limit. With it, and with CancellationToken.None passed by the parameterless methods, the check inside the loop never throws and the loop goes on as before. Zero gets a useful meaning by itself: if a scope is open, fail at once instead of waiting. Any other negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException before it can be stored.

For the token I add overloads and do not give the existing methods an optional parameter. A method with an optional parameter does not implement an interface member that has none, and the EF6 factory interface needs a parameterless Create. The interface the application uses probably declares both parameterless methods too. Keeping them as thin forwards means existing calls compile unchanged.

CreateAsync needs some care because it has two waits in a row: its own loop, and then the second look at the lock inside Create. If each had its own clock, a new scope opened between them would restart the limit, and a token known only to the first loop would be forgotten in the second. So I put the start time, the limit and the token into one small private object, SuspendWait, which is passed on to the shared CreateAfterWait. The second look at the lock stays, under the same clock.

Inside the loops the lock is read first and the limit second. A scope released right at the deadline therefore still yields a context and not a needless failure. Cancellation is tested before the limit, so when both apply the caller sees the outcome it asked for. The token is also tested once after the loop, which covers a token that is already cancelled while nothing is suspended: no context gets built for a caller that has gone away.

Take a limit of 50 ms and a scope held for 200 ms. Today there is no limit to set; Create sleeps in steps of 10 ms and returns a context shortly after the 200 ms are over. With the new lines the first check that finds at least 50 ms elapsed throws a TimeoutException naming the limit. If the scope is released after 30 ms instead, the loop sees the free lock on its next turn and the context is built as usual.

Take next a scope that is never disposed and a token cancelled after one second. Today CreateAsync accepts no token and its task stays pending for good. With the overload, the loop comes back from its current 10 ms delay, finds the token cancelled and ends the task as cancelled. I keep the plain delay and do not hand it the token: the gain would be at most one short step, and this way every cancellation comes from the same kind of check.

Time is measured with a Stopwatch and not by comparing DateTime values, so a change of the system clock cannot shorten or stretch the wait. Counting turns of 10 ms would be simpler still, but sleeps routinely last longer than asked, and the limit would then drift. The limit is read once at the start of a call, so changing the property affects later calls and not a wait already running.

One trap is in the imports. The file uses Catel's SynchronizationContext by its short name, and System.Threading has a class of the same name. Importing that whole namespace would make the field declaration ambiguous. I therefore bring in only CancellationToken and Timeout through aliases, with a comment saying why, so that nobody tidies them into a normal import later.

Create(string tenantName) ignores suspension today and continues to do so. Neither the limit nor a token means anything there, and its comment should say so. SuspendRecreate itself does not change either, but its comment should mention that waiting callers may now give up before the scope is disposed. Code that holds the application interface does not get the new overloads or the property from it; whoever wants them has to use the generator class, and widening that interface is a separate decision.

Tests should pin down the defaults first: with nothing set, a call made during a suspension still completes after release. Then, while a scope is held, a short limit should give a TimeoutException from both methods, zero should fail without a sleep, and a cancelled token should give an OperationCanceledException. A cancelled token with no scope open should fail too, and the setter should refuse minus five seconds but accept the infinite value. The failing cases need no database, because the exception comes before any context is constructed.

@@ -5,7 +5,8 @@
  * OnModelCreating excludes Catel bookkeeping properties from mapping and declares each
  * supplier-owned child table with its foreign key. The factory chooses a connection from the
  * logged-in tenant, or a fixed local server when it has no login manager. It can hold back new
- * contexts while a scope from SuspendRecreate is open.
+ * contexts while a scope from SuspendRecreate is open. Callers held back that way can give up
+ * after SuspendTimeout or through a cancellation token.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Catel;
 using Catel.Data;
@@ -22,6 +24,10 @@
 using Torlenex.JTLWawi;
 using Torlenex.JTLWawi.Services;
 using Torlenex.Projects.SupplyConnect.Data;
+// Aliases instead of "using System.Threading", whose SynchronizationContext would clash with the
+// one from Catel.Threading.
+using CancellationToken = System.Threading.CancellationToken;
+using Timeout = System.Threading.Timeout;
 
 namespace Torlenex.Projects.SupplyConnect.Storage
 {
@@ -215,6 +221,33 @@
             private readonly SynchronizationContext _synchronization = new SynchronizationContext();
 
             /// <summary>
+            /// Pause in milliseconds between two looks at the lock.
+            /// </summary>
+            private const int PollInterval = 10;
+
+            private TimeSpan _suspendTimeout = Timeout.InfiniteTimeSpan;
+
+            /// <summary>
+            /// Longest time Create and CreateAsync wait for an open SuspendRecreate scope before they
+            /// fail with a TimeoutException. The default, Timeout.InfiniteTimeSpan, waits without
+            /// limit; TimeSpan.Zero fails at once while a scope is open. A new value applies to
+            /// later calls only, not to waits already running.
+            /// </summary>
+            public TimeSpan SuspendTimeout
+            {
+                get { return _suspendTimeout; }
+                set
+                {
+                    if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    _suspendTimeout = value;
+                }
+            }
+
+            /// <summary>
             /// With no login manager, Create falls back to the fixed local connection string.
             /// </summary>
             public DbContextGenerator()
@@ -234,14 +267,35 @@
 
             /// <summary>
             /// Polls every 10 ms until no SuspendRecreate scope is held, blocking the calling
-            /// thread meanwhile.
+            /// thread meanwhile. Throws a TimeoutException once SuspendTimeout has passed.
             /// </summary>
             public VcDbContext Create()
             {
+                return Create(CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Like Create(), but also stops waiting with an OperationCanceledException when the
+            /// token is cancelled. A token cancelled beforehand prevents the context from being
+            /// built even if nothing is suspended.
+            /// </summary>
+            public VcDbContext Create(CancellationToken cancellationToken)
+            {
+                return CreateAfterWait(new SuspendWait(_suspendTimeout, cancellationToken));
+            }
+
+            /// <summary>
+            /// Blocks until the lock is free or the given wait is over, then builds the context.
+            /// </summary>
+            private VcDbContext CreateAfterWait(SuspendWait wait)
+            {
                 while (_synchronization.IsLockAcquired)
                 {
-                    ThreadHelper.Sleep(10);
-                }
+                    wait.ThrowIfOver();
+                    ThreadHelper.Sleep(PollInterval);
+                }
+
+                wait.ThrowIfCancelled();
 
                 if(_loginManager == null)
                     return new VcDbContext(new SqlConnectionStringBuilder(@"Server=.;Persist Security Info=true;Initial Catalog=QuareZo_SupplyConnect;User=sa;Password=<password>"));
@@ -252,21 +306,35 @@
             }
 
             /// <summary>
-            /// Waits without blocking a thread, then calls Create, which checks the lock again
-            /// before building the context.
-            /// </summary>
-            public async Task<VcDbContext> CreateAsync()
-            {
+            /// Waits without blocking a thread, then checks the lock again before building the
+            /// context. The task fails with a TimeoutException once SuspendTimeout has passed.
+            /// </summary>
+            public Task<VcDbContext> CreateAsync()
+            {
+                return CreateAsync(CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Like CreateAsync(), but the task is also cancelled when the token is cancelled.
+            /// </summary>
+            public async Task<VcDbContext> CreateAsync(CancellationToken cancellationToken)
+            {
+                // One wait for both checks of the lock, so the second does not restart the limit.
+                var wait = new SuspendWait(_suspendTimeout, cancellationToken);
+
                 while (_synchronization.IsLockAcquired)
                 {
-                    await Task.Delay(10);
-                }
-
-                return Create();
+                    wait.ThrowIfOver();
+                    await Task.Delay(PollInterval);
+                }
+
+                return CreateAfterWait(wait);
             }
 
             /// <summary>
             /// Disposing the returned scope releases the lock and lets waiting Create calls go on.
+            /// Calls whose SuspendTimeout has passed or whose token was cancelled have given up
+            /// by then.
             /// </summary>
             public IDisposable SuspendRecreate()
             {
@@ -275,11 +343,46 @@
 
             /// <summary>
             /// Skips the suspend check and the login manager, passing tenantName straight to the
-            /// string constructor.
+            /// string constructor. It never waits, so SuspendTimeout has no effect here.
             /// </summary>
             public VcDbContext Create(string tenantName)
             {
                 return new VcDbContext(tenantName);
+            }
+
+            /// <summary>
+            /// The limits of a single call waiting for the end of a suspension. The clock starts
+            /// with the construction.
+            /// </summary>
+            private sealed class SuspendWait
+            {
+                private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+                private readonly TimeSpan _timeout;
+                private readonly CancellationToken _cancellationToken;
+
+                public SuspendWait(TimeSpan timeout, CancellationToken cancellationToken)
+                {
+                    _timeout = timeout;
+                    _cancellationToken = cancellationToken;
+                }
+
+                public void ThrowIfCancelled()
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                /// <summary>
+                /// Cancellation is checked first, so it wins when the time is up as well.
+                /// </summary>
+                public void ThrowIfOver()
+                {
+                    ThrowIfCancelled();
+
+                    if (_timeout != Timeout.InfiniteTimeSpan && _elapsed.Elapsed >= _timeout)
+                    {
+                        throw new TimeoutException(string.Format("Innerhalb von {0} konnte kein Kontext erzeugt werden, da SuspendRecreate noch aktiv ist.", _timeout));
+                    }
+                }
             }
         }
     }
